Path lookups in the file tree only understand a "." at the very start. "docs/./a.txt" and "docs/../music" are not found, a path made only of separators fails instead of meaning the root, and the locker lookups answer "docs" for "docs/../music/a.txt", which is the wrong locker. All four lookups should agree: "." is ignored anywhere, ".." cancels the name before it whether or not that name exists, and whatever reduces to nothing is the root, which still has no locker. Paths that climb above the root must keep failing as missing names do.

The four lookups each do their own path handling. Every one splits on slash and backslash with empty entries removed, checks for the root in its own way, and then drops a single "." if it is the first component. After that, each remaining component is treated as a literal child name. So the code knows about one relative segment in one position, and everything else is left to the child lookup.

That is too narrow for relative paths. With "docs/./a.txt", GetNodeWithPath splits to "docs", ".", "a.txt", finds no leading ".", and asks the docs node for a child called ".". No real directory entry has that name, so the indexer throws. TryGetNodeWithPath does the same walk with TryGetValue and reports false, although the file the path names may well be in the tree.

The locker lookups are worse off, because they can succeed with the wrong answer. They only look at the first component, so "docs/../music/a.txt" gives the docs locker today, although the path ends up under music. Nothing signals the mistake. A failed lookup is at least noticed by the caller, whereas a wrong locker is probably carried on into whatever the caller does next. This case alone justifies treating ".." properly.

The root checks have a gap too. "/" is not an empty string and not ".", yet it splits to an empty array. GetLockerNode, TryGetLockerNode and GetNodeWithPath then read components[0] on that empty array and throw an IndexOutOfRangeException. For TryGetLockerNode that is especially awkward, since its own comment says the root gives false. TryGetNodeWithPath hits the same index, but its try turns the failure into false, so it claims the root does not exist.

The common cause is that the root test and the "." stripping are special cases placed in front of the walk, written four times with small differences. The locker methods test for a single component equal to ".", while the node methods compare the raw path. Patching each copy would mean four places to keep in step for every further rule. I prefer one private helper, ResolveComponents, which turns a path into the names leading down from the root.

With that helper the root needs no special test at all: it is the path whose list is empty. The locker methods check Count == 0, GetNodeWithPath lets Aggregate return its seed, and TryGetNodeWithPath skips its loop and ends with current still being FileTree. The empty string, ".", "./", "/" and "docs/.." all arrive at the same place, so the four methods cannot disagree about what counts as the root.

Inside the helper, "." is skipped wherever it occurs, and ".." removes the last collected name. I do this on the text rather than by walking up through parent nodes. The locker methods need only the first name and never walk the tree, so a node-based approach would force a full walk on them. It would also make the answer depend on the whole path existing, whereas today a locker is found for a path whose deeper parts are absent.

The price of working on text is that a cancelled name is never checked. "missing/../docs" resolves to docs even if there is no child called missing, and a file name followed by ".." leads to the directory holding it. That matches how lexical path normalisation usually behaves, and it keeps the rule simple to state. I record it in the remarks on the helper so that nobody assumes the intermediate names are validated.

The remaining question is a ".." with nothing to cancel. Clamping it to the root would make a path succeed that names nothing in this tree, and a new exception type would surprise callers that already deal with missing names. Instead I keep such a ".." in the list as an ordinary name. The child lookup then fails on it exactly as it does now: the indexer throws in the two throwing methods, and the Try methods return false.

That choice needs one careful condition. For "../../docs" the first ".." is kept, and the second must not cancel it, or the path would quietly become docs. So the cancelling case applies only when the list has an entry and its last one is not itself "..". Similarly "docs/../../music" first reduces to nothing, then keeps the second "..", and ends as "..", "music", which fails at the root's children as it should.

Taking "docs/../music/a.txt" through both versions shows the difference. Under the present lines GetLockerNode has "docs", "..", "music", "a.txt" and indexes the root with "docs", while GetNodeWithPath throws on the ".." step. Under the new lines the list is "music", "a.txt": the locker is music, and the node lookup goes from the root to music and then to a.txt. For "/", the list is empty, so GetNodeWithPath and TryGetNodeWithPath return the root, GetLockerNode throws "Can't retrieve locker for root", and TryGetLockerNode returns false.

Plain paths are unaffected. "./docs/a.txt" and "docs\a.txt" both reduce to "docs", "a.txt", the same names the current code uses after its stripping. The order of failures is kept as well: the path is still split before FileTree is read in the throwing methods, so an empty path given to GetLockerNode reports the root problem whether or not the tree is loaded. In TryGetNodeWithPath the resolution stays inside the try, so its failures still come out as false.

Some comments have to follow. The one about "./" passing through the raw comparison and the one about a bare "." describe tests that no longer exist, and the header says only a leading "." is dropped. The example in GetLockerNode is better with a ".." in it, because that is where the first written component and the locker differ. The comment about TryGetLockerNode matching GetLockerNode can stay, and it becomes true for separator-only paths too.

Tests should pin the four methods against the same set of paths, so that a later divergence shows up. I would cover "docs/./a.txt", "docs/../music/a.txt" with both locker methods, "docs/.." and "/" as the root, and "../docs", "../../docs" and "docs/../../music" as failures. One case with a nonexistent cancelled name should fix the lexical rule, and a few ordinary paths with each separator should guard the existing behaviour.

@@ -3,9 +3,10 @@
  * paths separated by slashes or backslashes against it. LoadTree replaces the Guid-keyed node
  * dictionary and the root while holding a single-slot semaphore, then marks the tree as built.
  * Until then the FileTree getter throws, so the non-Try lookups fail and TryGetNodeWithPath
- * returns false. To resolve a path, the code splits it into name components, drops a leading ".",
- * and lets each name select a child of the current node. DeepCloneTree copies the current node
- * dictionary into a detached tree.
+ * returns false. To resolve a path, the code splits it into name components, ignores ".", lets ".."
+ * cancel the name before it, and lets each remaining name select a child of the current node. A path
+ * with no names left is the root. DeepCloneTree copies the current node dictionary into a detached
+ * tree.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -66,22 +67,15 @@
      /// <inheritdoc/>
      public FileTreeDirectory GetLockerNode(string path)
      {
-         // The locker is the first-level child of the root named by the first component; for
-         // example "./docs/a.txt" splits to [".", "docs", "a.txt"], the "." is dropped, and
-         // root.Children["docs"] is returned.
-         var components =
-             path.Split(new[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
-
-         // An empty path or a bare "." names the root itself, which has no locker.
-         if (string.IsNullOrEmpty(path) || components is { Length: 1 } &&
-             components[0] == ".")
+         // The locker is the first-level child of the root named by the first resolved component;
+         // for example "./docs/../music/a.txt" resolves to ["music", "a.txt"], and
+         // root.Children["music"] is returned.
+         var components = ResolveComponents(path);
+
+         // A path without components names the root itself, which has no locker.
+         if (components.Count == 0)
          {
              throw new InvalidOperationException("Can't retrieve locker for root");
-         }
-
-         if (components[0] == ".")
-         {
-             components = components[1..];
          }
 
          // The indexer throws if no child has that name, and a child that is not a directory
@@ -98,20 +92,13 @@
          out FileTreeDirectory? node)
      {
          node = null;
-         var components =
-             path.Split(new[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
+         var components = ResolveComponents(path);
 
          // Resolution matches GetLockerNode, but the root, a missing child and a non-directory
          // child all give false with node left null.
-         if (string.IsNullOrEmpty(path) || components is { Length: 1 } &&
-             components[0] == ".")
+         if (components.Count == 0)
          {
              return false;
-         }
-
-         if (components[0] == ".")
-         {
-             components = components[1..];
          }
 
          if (!FileTree.Children.TryGetValue(components[0], out var foundNode))
@@ -128,25 +115,10 @@
      /// <inheritdoc/>
      public FileTreeNode GetNodeWithPath(string path)
      {
-         var components =
-             path.Split(new[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
-
-         // This compares the raw path, so "./" passes through: it splits to ["."], the "." is
-         // stripped, and Aggregate over no components returns the root seed.
-         if (string.IsNullOrEmpty(path) ||
-             path == ".")
-         {
-             return FileTree;
-         }
-
-         if (components[0] == ".")
-         {
-             components = components[1..];
-         }
-
          // Walks one child per component starting at the root; a missing name throws from the
-         // indexer.
-         return components.Aggregate(
+         // indexer. The root itself resolves to no components, and Aggregate then returns the
+         // root seed.
+         return ResolveComponents(path).Aggregate(
              FileTree,
              (current, component) => current.Children[component]);
      }
@@ -159,23 +131,10 @@
          // The catch turns any failure, including FileTree throwing before LoadTree, into false.
          try
          {
-             var components =
-                 path.Split(new[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
-
-             if (string.IsNullOrEmpty(path) ||
-                 path == ".")
-             {
-                 node = FileTree;
-                 return true;
-             }
-
-             if (components[0] == ".")
-             {
-                 components = components[1..];
-             }
-
+             // The root resolves to no components, so the loop is skipped and current stays the
+             // root.
              var current = FileTree;
-             foreach (var component in components)
+             foreach (var component in ResolveComponents(path))
              {
                  if (current.Children.TryGetValue(component, out var child))
                  {
@@ -259,4 +218,39 @@
 
          return clonedNodesDict;
      }
+
+     /// <summary>
+     /// Splits a path at slashes and backslashes and reduces it to the names that lead from the
+     /// root to its node. An empty list stands for the root itself.
+     /// </summary>
+     /// <remarks>
+     /// The reduction works on the text only: ".." cancels the name before it without checking
+     /// that a node with that name exists.
+     /// </remarks>
+     private static List<string> ResolveComponents(string path)
+     {
+         var components = new List<string>();
+         var segments =
+             path.Split(new[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
+
+         foreach (var segment in segments)
+         {
+             switch (segment)
+             {
+                 case ".":
+                     // Names the directory already reached, at any position in the path.
+                     break;
+                 case ".." when components.Count > 0 && components[^1] != "..":
+                     components.RemoveAt(components.Count - 1);
+                     break;
+                 default:
+                     // A ".." with no name left to cancel also lands here. It points above the
+                     // root and is kept as a name, so the child lookup fails on it.
+                     components.Add(segment);
+                     break;
+             }
+         }
+
+         return components;
+     }
  }
